The polygon tests prove less than they seem to. Every polygon sits under a holder at y 0 and x 0 or above, so an outline that ignores the holder's height would still pass. The U shape is listed from one corner in one direction and probed at only three points, none in the right arm. The drawing check looks at a line count and the first line, so a wrong later edge goes unnoticed. I want placement, corner order and every drawn edge pinned down, with console output restored even when drawing throws.

The weak spot is what the polygon tests allow to vary. The U-shape theory builds its polygon under a holder at (10, 0, 0) and adds 10 to the x of each probe. The square sits under (10, 0, 5), and the later RuntimeInit on it uses a fresh holder that is given no position. So y is never anything but zero, and no holder is placed on the negative side of x.

That matters because placement is half of what BoundPoly2d does. Suppose the y of the holder were dropped somewhere between RuntimeInit and IsPointInside. The probe (0.5, 2) becomes (10.5, 2) today, and it is inside the left arm whether or not the height is honoured. All three present probes would keep their results, and the mistake would survive.

With a holder at (0, 10, 0), the same left-arm probe becomes (0.5, 12). A polygon that honours the height spans y 10 to 13 and reports it inside. One that drops the height spans y 0 to 3 and reports it outside, so the assertion fails. I want that case, one with only a negative x, and one that mixes negative x, negative y and a non-zero z.

For each of those placements I also check that the unshifted base point (1.5, 0.5) is outside. None of the three shifted outlines reaches it. Without that check, a polygon that said yes too generously could satisfy the positive probes, and only the notch would stand against it.

The probes themselves are lopsided too. The present rows cover the left arm, the base and the notch, but not the right arm, and nothing lies beyond the outer box. I keep the three rows and bring in (2.5, 2) for the right arm, plus one point half a unit beyond each of the four sides. The probes stay away from edges and corners on purpose: whether a point exactly on the boundary counts as inside is a rule these tests do not state, and I do not want to settle it by accident.

Corner order is the next gap. The U is always given from (0, 0) along the base, so an implementation that relied on winding, or treated the closing edge specially, could look right here. The outline is the same area wherever the list begins and whichever way it runs. Eight corners in two directions give sixteen listings, and each of them should keep both arms and the base inside and the notch outside.

I generate those listings rather than write them out. Sixteen arrays of sixteen numbers would be hard to read and easy to mistype. A small helper that rotates the corners and their reverse is short enough to check by eye, and the test asserts that it yields sixteen, so an empty loop cannot pass silently. I call Enumerable.Reverse by its class name, because newer language versions can bind the extension form on an array to an in-place span method that returns nothing.

To feed these listings in, the polygon builder needs to take ready-made corners as well as flat numbers. I keep the flat form, since the existing calls read well with it, and let it convert and hand over to a form that takes a Vector2 array. The two cannot be confused: a run of numbers only fits the first and an array of corners only fits the second. The U numbers move to one shared field so that the three tests using them cannot drift apart.

The drawing check has a similar blind spot. It requires four lines and pins the first as running from (10.00, 0.00, 5.00) to (10.00, 2.00, 5.00). If the right-hand edge were missing and the bottom edge were drawn twice, there would still be four lines with the same first one, and the test would pass. Comparing the whole set of edges catches that, because the sorted list would hold the bottom edge twice and lack the one from (12.00, 0.00, 5.00) to (12.00, 2.00, 5.00).

I compare edges without direction and in sorted order. Which end a line starts from makes no difference to what is drawn, and I would rather not pin the full drawing sequence when only the first line is pinned now. The ordering is ordinal, so the result does not depend on the culture of the machine. The count and the exact first line keep their own assertions; the edge list comes in beside them and replaces neither.

The same undirected list serves the corner-order test. Direction and sequence probably do change when the corners are listed backwards, so comparing raw lines would fail for reasons nobody cares about. Comparing normalised edges says exactly what should hold: the U has eight edges, and every listing draws those eight.

Capturing the output also needs care. Today the writer is swapped in, DebugDraw runs, and the old writer is put back on the next statement. If DebugDraw throws, that statement never runs, and later console output in the same process goes to a forgotten StringWriter. As the capture is about to be used many times over, I move it into one helper and restore the old writer in a finally block.

The second RuntimeInit on the square deserves two more probes. The present point (3.8, 3.8) shows that the new holder and corners are in force. It does not show that the old place is gone, so I check that (11, 1), inside the square before, is now outside. I also probe (3.8, 4.8): the hexagon's top edge from (4, 4) to (2, 5) is at y 4.1 there, so the point must be outside, although it lies within the hexagon's bounding box.

I leave two neighbouring questions alone. Rotated or scaled holders would be a natural next step, but whether the transform used by these tests supports them still has to be checked. Equality between differently ordered listings is a matter of definition rather than geometry, so I make no claim about it. Only tests and their helpers change, and the opening comment should mention holder positions and corner order so that it describes what the polygon part now covers.

@@ -1,6 +1,7 @@
 /*
  * Exercises the ALNOMEX geometry and utility helpers. It covers BoundPoly2d placed under a
- * transform by RuntimeInit, integer vector and extent conversions, rect and Unix time helpers,
+ * transform by RuntimeInit, at several holder positions and in any corner order, integer vector
+ * and extent conversions, rect and Unix time helpers,
  * easing curves, neighbour order, random picks, 7-bit integers and the tolerant Vector2 comparer.
  * Small inputs are traced so that each assertion pins one rounding or ordering rule.
  */
@@ -16,12 +17,43 @@
 {
     static Vector2 V(float x, float y) => new Vector2(x, y);
 
-    static BoundPoly2d Poly(Vector3 at, params float[] xy)
+    // A U whose notch, 1..2 by 1..3, is open at the top.
+    static readonly float[] UShape = { 0, 0, 3, 0, 3, 3, 2, 3, 2, 1, 1, 1, 1, 3, 0, 3 };
+
+    static Vector2[] Corners(float[] xy) =>
+        Enumerable.Range(0, xy.Length / 2).Select(i => V(xy[2 * i], xy[2 * i + 1])).ToArray();
+
+    // The same outline listed from each of its corners in turn, in both directions.
+    static Vector2[][] Listings(Vector2[] corners) =>
+        (from turn in new[] { corners, Enumerable.Reverse(corners).ToArray() }
+         from start in Enumerable.Range(0, turn.Length)
+         select turn.Skip(start).Concat(turn.Take(start)).ToArray()).ToArray();
+
+    static string[] DrawnLines(BoundPoly2d poly)
+    {
+        var output = new StringWriter();
+        var stdout = Console.Out;
+        Console.SetOut(output);
+        try { poly.DebugDraw(new Color()); }
+        finally { Console.SetOut(stdout); }
+        return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // The drawn edges, sorted and without direction, so that neither the end a line starts from
+    // nor the order of drawing counts.
+    static string[] DrawnEdges(BoundPoly2d poly) =>
+        DrawnLines(poly).Select(line => line.Replace("Debug.DrawLine: ", "").Split(" -> "))
+            .Select(ends => string.Join(" -> ", ends.OrderBy(end => end, StringComparer.Ordinal)))
+            .OrderBy(edge => edge, StringComparer.Ordinal).ToArray();
+
+    static BoundPoly2d Poly(Vector3 at, params float[] xy) => Poly(at, Corners(xy));
+
+    static BoundPoly2d Poly(Vector3 at, Vector2[] corners)
     {
         var holder = new GameObject("poly").transform;
         holder.position = at;
         var poly = new BoundPoly2d();
-        poly.RuntimeInit(holder, Enumerable.Range(0, xy.Length / 2).Select(i => V(xy[2 * i], xy[2 * i + 1])).ToArray());
+        poly.RuntimeInit(holder, corners);
         return poly;
     }
 
@@ -31,13 +63,18 @@
     [Theory]
     [InlineData(0.5f, 2f, true)]
     [InlineData(1.5f, 0.5f, true)]
+    [InlineData(2.5f, 2f, true)]
     [InlineData(1.5f, 2f, false)]
+    [InlineData(-0.5f, 2f, false)]
+    [InlineData(3.5f, 2f, false)]
+    [InlineData(1.5f, 3.5f, false)]
+    [InlineData(1.5f, -0.5f, false)]
     public void ConcavePolygonTellsInsideFromOutside(float x, float y, bool inside)
     {
-        // A U shape whose notch, 1..2 by 1..3, is open at the top. So (1.5, 2) is outside, while
-        // the left arm (0.5, 2) and the base (1.5, 0.5) are inside. Each point gets +10 in x for
-        // the holder at x 10.
-        var u = Poly(new Vector3(10, 0, 0), 0, 0, 3, 0, 3, 3, 2, 3, 2, 1, 1, 1, 1, 3, 0, 3);
+        // The notch of UShape puts (1.5, 2) outside, while the arms (0.5, 2) and (2.5, 2) and the
+        // base (1.5, 0.5) are inside. The other four points lie half a unit beyond each side. Each
+        // point gets +10 in x for the holder at x 10.
+        var u = Poly(new Vector3(10, 0, 0), UShape);
         Assert.Equal(inside, u.IsPointInside(V(x + 10, y)));
     }
 
@@ -47,12 +84,14 @@
         // The repeated (2, 0) and the closing copy of (0, 0) leave four distinct corners, so only
         // four edges are drawn.
         var square = Poly(new Vector3(10, 0, 5), 0, 0, 2, 0, 2, 0, 2, 2, 0, 2, 0, 0);
-        var output = new StringWriter();
-        var stdout = Console.Out;
-        Console.SetOut(output);
-        square.DebugDraw(new Color());
-        Console.SetOut(stdout);
-        var lines = output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(new[]
+        {
+            "(10.00, 0.00, 5.00) -> (10.00, 2.00, 5.00)",
+            "(10.00, 0.00, 5.00) -> (12.00, 0.00, 5.00)",
+            "(10.00, 2.00, 5.00) -> (12.00, 2.00, 5.00)",
+            "(12.00, 0.00, 5.00) -> (12.00, 2.00, 5.00)",
+        }, DrawnEdges(square));
+        var lines = DrawnLines(square);
         Assert.Equal(4, lines.Length);
         Assert.Equal("Debug.DrawLine: (10.00, 0.00, 5.00) -> (10.00, 2.00, 5.00)", lines[0]);
         Assert.True(square.IsPointInside(V(11, 1)) && !square.IsPointInside(V(1, 1)));
@@ -63,6 +102,44 @@
         // hexagon's upper part becomes inside.
         square.RuntimeInit(new GameObject("moved").transform, new[] { V(0, 0), V(4, 0), V(4, 4), V(2, 5), V(0, 4), V(0, 2) });
         Assert.True(square.IsPointInside(V(3.8f, 3.8f)));
+        // The square's old place is empty now, and (3.8, 4.8) lies above the sloping top edge.
+        Assert.False(square.IsPointInside(V(11, 1)));
+        Assert.False(square.IsPointInside(V(3.8f, 4.8f)));
+    }
+
+    [Fact]
+    public void CornerOrderDoesNotChangeTheOutline()
+    {
+        // Eight starting corners in two directions give sixteen listings of one and the same U.
+        var at = new Vector3(10, 0, 0);
+        var edges = DrawnEdges(Poly(at, UShape));
+        Assert.Equal(8, edges.Length);
+        var listings = Listings(Corners(UShape));
+        Assert.Equal(16, listings.Length);
+        foreach (var corners in listings)
+        {
+            var u = Poly(at, corners);
+            Assert.True(u.IsPointInside(V(10.5f, 2)));
+            Assert.True(u.IsPointInside(V(12.5f, 2)));
+            Assert.True(u.IsPointInside(V(11.5f, 0.5f)));
+            Assert.False(u.IsPointInside(V(11.5f, 2)));
+            Assert.Equal(edges, DrawnEdges(u));
+        }
+    }
+
+    [Theory]
+    [InlineData(0f, 10f, 0f)]
+    [InlineData(-10f, 0f, 0f)]
+    [InlineData(-10f, -20f, 5f)]
+    public void HolderPositionCarriesTheOutline(float atX, float atY, float atZ)
+    {
+        // The left arm, the base and the notch move with the holder. The unshifted base point is
+        // left outside, as none of these placements reaches it.
+        var u = Poly(new Vector3(atX, atY, atZ), UShape);
+        Assert.True(u.IsPointInside(V(atX + 0.5f, atY + 2)));
+        Assert.True(u.IsPointInside(V(atX + 1.5f, atY + 0.5f)));
+        Assert.False(u.IsPointInside(V(atX + 1.5f, atY + 2)));
+        Assert.False(u.IsPointInside(V(1.5f, 0.5f)));
     }
 
     [Fact]
